The catalog store tests leave files behind in the system temp folder on every run. The save test creates a fresh directory with a temples.json in it, and the missing-or-corrupt test writes a deliberately broken JSON file, and neither is ever deleted. On a developer machine or a shared CI agent these pile up run after run. The tests should clean up after themselves, even when an assertion fails. While touching this, the save test should check more strictly that saving leaves nothing in the target directory except the catalog file itself.

Both tests in CatalogStoreTests build their paths directly under Path.GetTempPath(). SaveThenLoadGivesTheRecordsBack combines the temp path with a new GUID directory and "temples.json", and Save creates that directory and writes the file. MissingOrCorruptFileLoadsEmpty picks a GUID-named .json file directly in the temp folder, loads it while it is missing, then writes "{ not json" to it and loads again. Nothing deletes the GUID directory, the saved catalog or the corrupt file afterwards. So every test run leaves one directory holding a catalog and one stray JSON file in temp. That is the defect: the tests work, but they leak state onto the machine.

Wrapping each test body in try/finally would work, but it repeats the same cleanup in both tests and makes each one deeper. The cleaner fix for xUnit is to make the test class implement IDisposable. xUnit builds a fresh instance of the class for every test and calls Dispose afterwards, including when an assertion throws. So one scratch directory per instance, created in the constructor and deleted recursively in Dispose, covers both tests and any future ones with a single piece of cleanup code.

The save test specifically checks that Save creates a missing directory, and that has to stay true. If the scratch root itself is created in the constructor, the save test must target a path one level deeper: Path.Combine(_root, "nested", "temples.json"). The nested directory still does not exist when Save runs, so the directory-creation behaviour is still exercised. I also update the comment to say the nested directory is the one that is missing, since the old wording would otherwise point at the wrong directory.

The corrupt-file test needs the opposite. It calls File.WriteAllText on the path, and that throws if the directory is missing. Putting its file directly under _root, which the constructor has created, keeps the old scenario exactly: a missing file in an existing directory for the first Load, then a corrupt file in the same place for the second. The two assertions stay the same.

Cleanup in Dispose is guarded by Directory.Exists, so the class cannot fail during teardown if the root has already gone. Directory.Delete with recursive: true removes the nested directory the save test created, along with whatever the store wrote there. The new code uses only implicitly imported types such as Path, File, Directory, Guid and IDisposable, the way the file already does, so no new using is needed.

While the save test is under its own directory, I can sharpen its leftover check. Today it asserts only that path + ".tmp" does not exist. That catches the one temp-file name the implementation probably uses, but not a differently named scratch file or a backup. With the directory now owned by the test, I can assert that listing its files yields exactly one name, "temples.json". I keep the existing .tmp assertion as well, so the original check is not loosened. To compare names, I map Directory.GetFiles through Path.GetFileName with a lambda. Comparing full paths could break on separator or normalisation differences between platforms, and the lambda also avoids any overload ambiguity with the span-based GetFileName.

Take the two inputs in turn. For the save test, the current code writes something like /tmp/3f2a…/temples.json, all assertions pass, and /tmp/3f2a… stays on disk. With the new lines, the path becomes /tmp/<root>/nested/temples.json. The directory listing gives ["temples.json"], which equals the expected single-element array, and Dispose then removes /tmp/<root> entirely. If Save also wrote, say, temples.json.bak, the old test would pass and the new listing assertion would fail. For the corrupt test, the old code leaves /tmp/<guid>.json holding "{ not json". The new code writes /tmp/<root>/temples.json, and Dispose deletes it along with the root.

A few edge cases are worth noting. If a test fails halfway, xUnit still disposes the instance, so files do not leak on failure either. The other two test classes in the file touch no disk state, so they need no change. Each instance has its own GUID root, so tests that xUnit runs in parallel across classes do not share directories.

What the tests pin down after this: Save creates a missing parent directory, round-trips the records through Load, and leaves exactly the catalog file in the directory with no .tmp file. Load returns empty for both an absent and an unparsable file. All of this now runs without leaving anything in the temp folder.

@@ -43,13 +43,30 @@
     }
 }
 
-public class CatalogStoreTests
+public class CatalogStoreTests : IDisposable
 {
+    // Each test instance gets its own scratch directory, removed again in Dispose
+    // so runs do not leave catalog files behind in the temp folder.
+    private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    public CatalogStoreTests()
+    {
+        Directory.CreateDirectory(_root);
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_root))
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+    }
+
     [Fact]
     public void SaveThenLoadGivesTheRecordsBack()
     {
-        // The directory does not exist yet, so Save has to create it.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "temples.json");
+        // The nested directory does not exist yet, so Save has to create it.
+        var path = Path.Combine(_root, "nested", "temples.json");
         var store = new CatalogStore(path);
         var temples = new[]
         {
@@ -62,12 +79,16 @@
         Assert.Equal(temples, store.Load());
         // Save must leave no .tmp file behind.
         Assert.False(File.Exists(path + ".tmp"));
+        // Nothing but the catalog itself may remain in the directory.
+        Assert.Equal(new[] { "temples.json" },
+            Directory.GetFiles(Path.GetDirectoryName(path)!).Select(f => Path.GetFileName(f)).ToArray());
     }
 
     [Fact]
     public void MissingOrCorruptFileLoadsEmpty()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        // The file lives in the scratch directory so Dispose removes the corrupt copy.
+        var path = Path.Combine(_root, "temples.json");
         Assert.Empty(new CatalogStore(path).Load());
         // A corrupt file loads as empty rather than throwing.
         File.WriteAllText(path, "{ not json");
